In the job mapping, each optional link is described in two distant spots: the company and transaction key columns sit among ordinary job columns, while their relationships come at the very end. A reader changing one half can easily miss the other. Map each link as one self-contained unit and make the generated-value settings easier to read. The resulting database model must stay exactly the same.

The constructor maps the job's columns as one flat run, and two of those columns are not ordinary. EmpresaId goes to ent01_empresaid and Origem goes to sis06_id, and both are foreign keys. Their relationships are declared only after all the columns, through HasOptional and HasForeignKey. The comments already show the strain: the one above EmpresaId has to mention a relationship configured much further down, and the one above the relationships has to repeat that Origem is stored in sis06_id. If someone makes one half required and overlooks the other, the two declarations contradict each other and nothing nearby warns them.

I want each link to be readable in one place, so I give the company and the transaction a private method each, holding the column, the relationship and the comment that explains them. The constructor calls both at the end, where the relationships are declared today. Simply moving the two column lines down beside the relationships would also bring them together, but the constructor would still be one long body and the two links would still share a comment. A generic helper taking expressions would be worse: the links differ, since only Origem has a maximum length and only EmpresaId sets a generated option, so the helper would need parameters for those differences and hide more than it saves.

The generated-value settings on Id and EmpresaId both spell out System.ComponentModel.DataAnnotations.Schema in full, which buries the one word that matters, Identity or None. Importing that namespace shortens both to the enum name. It is the same enum either way, so Id stays an identity column and EmpresaId is still sent as held. The import also brings in attribute types, but the mapping names none of them, so I expect no ambiguity.

The order of the calls changes, because the two key columns are now configured after the others. That should not matter: Entity Framework collects the fluent settings and applies them when it builds the model, rather than creating columns as the calls run. For example, a job with EmpresaId null is stored with a null ent01_empresaid and no company under the present lines, and the same holds under the new ones. An Origem of "ABC1234" fits the limit of 7 in both, while "ABC12345" exceeds it in both. Cascade on delete remains off for the two links.

ModelDb registers the mapping with new SIS18Configuration(), so the public parameterless constructor has to stay, and it does; the new methods are private and concern nobody else. A useful test would build the model and check that ent01_empresaid and sis06_id are both nullable, that sis06_id keeps its maximum length of 7, that Id is still database generated, and that neither relationship cascades. Comparing the whole generated model before and after would be stronger still, since any difference at all would be a mistake here.

@@ -2,6 +2,7 @@
  * Maps the job record entity to sis18_hangfirejobs, storing each job's queue, type, arguments,
  * invocation data and state. Each job links optionally to a company and to a transaction.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Entidades;
 using FenteDex.BaseModels.Sistema;
@@ -17,28 +18,39 @@
             // The anonymous type has a single member, so the key is just Id, which the database
             // assigns on insert.
             HasKey(x => new { x.Id });
-            Property(x => x.Id).HasColumnName("sis18_id").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            Property(x => x.Id).HasColumnName("sis18_id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.Argumentos).HasColumnName("sis18_arguments").HasColumnType("varchar(max)").IsRequired();
             Property(x => x.DadosInvocacao).HasColumnName("sis18_invocationdata").HasColumnType("varchar(max)").IsRequired();
             Property(x => x.DataCriacao).HasColumnName("sis18_datacriacao").IsRequired();
             Property(x => x.DataExecucao).HasColumnName("sis18_dataexecucao").IsOptional();
             Property(x => x.DataHangFire).HasColumnName("sis18_datahangfire").IsOptional();
-            // DatabaseGeneratedOption.None makes EF send whatever EmpresaId holds. A null value
-            // leaves the job without a company, since both this column and its relationship are
-            // optional.
-            Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None).IsOptional();
             Property(x => x.Hash).HasColumnName("sis18_hash").HasMaxLength(64).IsOptional();
-            Property(x => x.Origem).HasColumnName("sis06_id").HasMaxLength(7).IsOptional();
             Property(x => x.OrigemId).HasColumnName("sis18_origemid").HasMaxLength(68).IsOptional();
             Property(x => x.Queue).HasColumnName("sis18_queue").HasMaxLength(20).IsRequired();
             Property(x => x.State).HasColumnName("sis18_state").HasMaxLength(20).IsOptional();
             Property(x => x.StateReason).HasColumnName("sis18_statereason").HasColumnType("varchar(max)").IsOptional();
             Property(x => x.Tipo).HasColumnName("sis18_tipo").HasMaxLength(60).IsRequired();
 
-            // Both links are optional, so a job can exist without a company or a transaction. The
-            // transaction foreign key is the string Origem, stored in sis06_id, and when set it
-            // has to match an existing transaction key.
+            // Both links are optional, so a job can exist without a company or a transaction. Each
+            // one is mapped whole, column and relationship together, in its own method.
+            MapEmpresa();
+            MapTransacao();
+        }
+
+        private void MapEmpresa()
+        {
+            // DatabaseGeneratedOption.None makes EF send whatever EmpresaId holds. A null value
+            // leaves the job without a company, since both the column and the relationship are
+            // optional.
+            Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsOptional();
             HasOptional(e => e.Empresa).WithMany().HasForeignKey(e => e.EmpresaId).WillCascadeOnDelete(false);
+        }
+
+        private void MapTransacao()
+        {
+            // The foreign key is the string Origem, stored in sis06_id. A null value leaves the job
+            // without a transaction, and when set it has to match an existing transaction key.
+            Property(x => x.Origem).HasColumnName("sis06_id").HasMaxLength(7).IsOptional();
             HasOptional(e => e.Transacao).WithMany().HasForeignKey(e => e.Origem).WillCascadeOnDelete(false);
         }
     }
